Block selection stops at the first collider the view ray hits. Any trigger volume in the scene that is not part of a chunk, such as a pickup area or an event zone, hides the selection box and disables the block buttons for whatever lies behind it, even though the player plainly sees the block. Looking at blocks should pass through such invisible trigger volumes and find the block behind them. Solid non-block objects should still block the view, and projects that rely on triggers stopping the view should be able to switch the pass-through off.

Each frame, Update casts one ray with Physics.Raycast from the main camera along its forward vector, up to Range, with a mask that only leaves out the "Ignore Raycast" layer. It takes the first collider hit and looks for a Chunk on it, or on its parent, because the NoCollide trigger collider sits on a child of the chunk. If there is no chunk, or the voxel behind the face is empty, m_VoxelInfo stays null, the selection renderer is disabled and the toggle button only reflects the player's condition.

The cause of the problem is the single raycast. Triggers have to be hit, or the NoCollide blocks could never be selected, so every trigger collider in the scene counts as an obstacle. For example, take a trigger zone on some gameplay object at distance 2 and a stone block at distance 4, with Range 6. Today Physics.Raycast returns the trigger at 2. GetComponent<Chunk> finds nothing, the parent has no Chunk, m_VoxelInfo is null, the box is hidden, and pressing add or delete does nothing. Under the new code the trigger at 2 is skipped and the chunk hit at 4 produces a VoxelInfo for the stone block, so OnLook draws the box there.

I want every hit along the ray, nearest first. Physics.RaycastAll with the same origin, direction, Range and mask gives that, but its result is in no particular order, so I sort it by distance with System.Array.Sort. I fully qualify System so I need no new import, because a using System would make Object and Random ambiguous in a Unity file. Then I walk the hits. A hit that resolves to a chunk ends the search either way. If its voxel is empty I return null exactly as today, rather than looking further along the ray, because that would let the player select blocks through a wall whenever a hit point landed badly on a voxel edge. A hit with no chunk is skipped only if its collider is a trigger and pass-through is enabled. Otherwise it ends the search with null, so solid props and characters still hide what is behind them as they do now.

The obvious alternative is a tighter mask, putting every gameplay trigger on "Ignore Raycast". That pushes the burden onto each scene author and breaks triggers that must stay raycastable for other systems. Another is Physics.queriesHitTriggers or QueryTriggerInteraction.Ignore, but that would also drop the NoCollide trigger colliders that chunks depend on. Checking isTrigger per hit after resolving the chunk keeps both.

The chunk lookup moves into a small static helper that takes the collider and checks the collider's own transform parent. The current code checks hit.transform.parent. That is the rigidbody's transform when the collider has one, and chunks probably carry no rigidbody, so in practice the result is the same. The comment about the NoCollide child goes with the helper. Update shrinks to a null check on Camera.main and a call to the finder. The rest of Update, the toggle logic and OnClickButton keep working on m_VoxelInfo unchanged.

For the off switch I add a public bool next to Range, defaulting to true. With it set to false, a trigger that belongs to no chunk ends the search like any other non-chunk collider, which is today's behaviour. Callers set Range and blockSelection directly and PlayerController adjusts Range with += and -=. None of that changes, since the finder reads Range at call time. The header comment now says the ray is cast "against the chunk colliders" and finds the voxel hit, so I rewrite it to describe the trigger pass-through.

There are edge cases. RaycastAll reports one hit per collider, probably the nearest point on it. That suits a chunk mesh, whose nearest face is the one we want. An empty hit array returns null. Colliders containing the camera are not reported by either call, so the player's own capsule behaves as before. Sorting allocates little, since the array is short within a few metres.

A test should pin down several cases: a non-chunk trigger in front of a block yields that block; the same setup with the flag off yields null; a solid non-chunk collider in front yields null; a NoCollide block's child trigger still resolves to its chunk; and unsorted hits are handled by distance, not by array order.

@@ -1,6 +1,8 @@
 /*
  * Sends the view to the blocks. Each frame it raycasts from the main camera along its view up to
- * Range against the chunk colliders, finds the voxel hit and the one in front of the face hit,
+ * Range and walks the hits from the nearest on. Triggers that belong to no chunk are looked
+ * through when lookThroughTriggers is set; any other non-chunk collider blocks the view. At the
+ * first chunk hit it finds the voxel hit and the one in front of the face hit,
  * and calls that block's OnLook with the selection box, which is hidden when nothing is hit. The
  * toggle button is enabled while a toggle block is looked at, or while the player lies or sits.
  */
@@ -11,6 +13,7 @@
     public class CameraEventsSender : MonoBehaviour
     {
         public float Range = 6;
+        public bool lookThroughTriggers = true;
         public GameObject blockSelection;
 
         private VoxelInfo m_VoxelInfo;
@@ -18,23 +21,8 @@
         void Update()
         {
             m_VoxelInfo = null;
-            RaycastHit hit;
-            int mask = ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
-            if (Camera.main != null && Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, Range, mask))
-            {
-                // The NoCollide trigger collider sits on a child of the chunk.
-                Chunk chunk = hit.collider.GetComponent<Chunk>();
-                if (chunk == null && hit.transform.parent != null)
-                    chunk = hit.transform.parent.GetComponent<Chunk>();
-
-                if (chunk != null)
-                {
-                    m_VoxelInfo = new VoxelInfo(chunk.PositionToVoxelIndex(hit.point - hit.normal * 0.5f), chunk);
-                    m_VoxelInfo.adjacentIndex = chunk.PositionToVoxelIndex(hit.point + hit.normal * 0.5f);
-                    if (m_VoxelInfo.GetVoxel().data == 0)
-                        m_VoxelInfo = null;
-                }
-            }
+            if (Camera.main != null)
+                m_VoxelInfo = FindLookedVoxel(Camera.main.transform.position, Camera.main.transform.forward);
 
             bool standing = Global.playerController.currentCondition == PlayerController.Condition.Stand;
             if (m_VoxelInfo == null)
@@ -54,6 +42,42 @@
         }
 
         /// <summary>
+        /// Walks the hits along the ray from the nearest on and returns the voxel of the first chunk
+        /// hit, or null when that voxel is empty, a non-chunk collider blocks the view or nothing is hit.
+        /// </summary>
+        private VoxelInfo FindLookedVoxel(Vector3 origin, Vector3 direction)
+        {
+            int mask = ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, Range, mask);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (RaycastHit hit in hits)
+            {
+                Chunk chunk = GetChunk(hit.collider);
+                if (chunk == null)
+                {
+                    if (lookThroughTriggers && hit.collider.isTrigger)
+                        continue;
+                    return null;
+                }
+
+                VoxelInfo info = new VoxelInfo(chunk.PositionToVoxelIndex(hit.point - hit.normal * 0.5f), chunk);
+                info.adjacentIndex = chunk.PositionToVoxelIndex(hit.point + hit.normal * 0.5f);
+                return info.GetVoxel().data == 0 ? null : info;
+            }
+            return null;
+        }
+
+        // The NoCollide trigger collider sits on a child of the chunk.
+        private static Chunk GetChunk(Collider collider)
+        {
+            Chunk chunk = collider.GetComponent<Chunk>();
+            if (chunk == null && collider.transform.parent != null)
+                chunk = collider.transform.parent.GetComponent<Chunk>();
+            return chunk;
+        }
+
+        /// <summary>
         /// Passes a button to the block looked at: 1 adds, 2 deletes, 3 toggles. Toggling while
         /// lying or sitting stands the player up instead.
         /// </summary>
